When the server does not store a tutorial step, or the koma choice made during the user setting step, the tutorial simply stops. No scene loads, and no other part of the game can tell that anything went wrong or ask for the same request again, so the player sits on a dead screen. Scenes should be able to learn that the tutorial is stuck, which step it is stuck on, and have that step tried again from where it failed. Transitions that succeed, and forced ones, should behave as they do today.

A transition here depends on the server's answer. The coroutine yields on updateStep, then enters the target step only if the call is forced or step_origin differs from CurrentStep. If the step was not stored, CurrentStep still equals step_origin, the condition is false, and the coroutine clears its running flag and ends. Nothing is left behind to say that the player asked for a step and did not get it.

The koma choice has the same hole. The local koma_style is set at once, and the callback calls NextStep only when the result is 0. With any other result the callback does nothing, and with no user token the request is skipped altogether. In both cases the tutorial stays on the user setting step with no follow-up, although that step itself may be stored perfectly well.

The comment above the condition gives a concrete case: going from PlayOpening to PlayOpSenario without a user token. Today step_origin and CurrentStep are both PlayOpening and force is false, so the condition is false, no scene loads and the coroutine finishes quietly. With the new lines the same input still loads nothing, but after the running flag is cleared CurrentStep differs from the requested step, so the failure is recorded with PlayOpSenario as the failed step and PlayOpening as its origin, and StepFailed is raised with PlayOpSenario.

From there RetryStep calls Transite with PlayOpSenario and force set to false, because the failed step is not the current one. That matters: forcing it would load the scenario scene even if the server refused the step a second time, and the stored progress would then lag behind what the player sees. The retry has to earn the transition just as the first attempt did.

The second example is a koma request answered with result 1 while CurrentStep is UserSetting. Today the callback falls through and the coroutine ends. In the new form is_stored stays false, so UserSetting is reported as failed. RetryStep now finds that the failed step equals CurrentStep and forces it, which is what sends the koma choice again; an unforced call to the same step would fail the entry condition and do nothing.

I consider retrying automatically inside the coroutines and decide against it. Whether to ask the player, wait or give up is a matter for the screen being displayed, and a silent loop against a server that keeps refusing is worse than a visible stop. An event plus a method leaves that choice to the scene, while the isStepFailed property serves code that starts after the event has already fired.

The order at the end of the transition is deliberate. Transite turns calls away while a transition runs, so raising the event before clearing _is_running_transite would make a retry from inside a handler vanish. I therefore clear the flag first and notify last, with no further state written after the handlers run. A handler can then start the next transition without this coroutine resetting its flag underneath it.

The koma path needs extra care for the same reason. Without a token updateKomaSelect never yields on a request, so it can reach its end while the transition that started it still holds the running flag. Reporting at that moment would again lead to a dropped retry. It therefore waits frame by frame until the flag is clear, then reports only if CurrentStep is still UserSetting, since a tutorial that has moved on in the meantime is no longer stuck there.

A remembered failure must not outlive its meaning. Resetting it at every spot that changes CurrentStep would be easy to forget, so I keep the step on which the failure happened and let isStepFailed compare it with CurrentStep. If the tutorial moves to another step by any route, the old failure stops counting and RetryStep returns null. An entered transition also clears it outright, which covers a forced re-entry where CurrentStep does not change.

Not every transition without a scene is a failure. An unforced request for the step that is already current skips the entry block too, but nothing was refused, so it must stay silent; comparing CurrentStep with transiteStep separates the two. A forced transition always enters its step, even when the server refuses it, so it is not reported. The entry condition itself keeps its meaning and only gets a name, is_entered, because the end of the coroutine needs the same answer.

For existing callers nothing has to change. The title scene passes the stored step to Initialize, and the scenario scene sets isShowRule; both members stay as they are. Without a subscriber, a failed transition only leaves its state and one log line behind. A scene that does subscribe should unsubscribe when it goes away, because this object outlives scene loads, and the comment on the event says so.

A handler that calls RetryStep unconditionally will keep going for as long as the request fails, most obviously when there is no token, because a retry does not log anyone in. I leave that without a limit, since a sensible handler puts a button or dialog in between. RetryStep itself is modest: it returns null when nothing has failed, and a call made during another transition gets whatever Transite gives, which is null as well.

One assumption remains to be checked. The koma path decides after the yield on Request, so the service callback has to run before that yield returns. The transition already leans on the same order when it compares CurrentStep right after updateStep, so it probably holds, but it is worth confirming. It is also worth checking whether the connection layer displays its own error message, so that a scene does not put a second one on top.

Tests should pin down a refused step, which must load no scene, raise the event once with the requested step, and succeed through RetryStep once the server accepts it. A refused koma choice must report UserSetting and send the choice again on retry. The tokenless koma case deserves a test whose handler retries a single time, to prove that the call is not dropped. Finally, a successful transition and an unforced request for the current step must both leave the event silent.

@@ -4,7 +4,8 @@
  * server and then loads the scene tied to it. CurrentStep changes only after the server accepts
  * the update, and a step's scene is loaded only when the step really changed or the call was
  * forced. The UserSetting step stores the koma choice, and its server callback advances to the
- * next step.
+ * next step. When an unforced step or the koma choice is not stored, the failure is remembered
+ * and raised through StepFailed, and RetryStep runs the failed step again.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,6 +101,36 @@
         [SerializeField]
         private GameObject _KomaSelectDialogPrefab;
         public StepIds CurrentStep { get; private set; }
+
+        /// <summary>
+        /// Whether a request was not stored, and the step the tutorial stood on at that time.
+        /// </summary>
+        private bool _has_failed_step;
+        private StepIds _failed_origin;
+
+        /// <summary>
+        /// サーバーに保存できず、進行が止まっているか
+        /// </summary>
+        public bool isStepFailed
+        {
+            get
+            {
+                // Once CurrentStep has moved on by any route, the old failure no longer counts.
+                return _has_failed_step && CurrentStep == _failed_origin;
+            }
+        }
+
+        /// <summary>
+        /// The step RetryStep would run; meaningful only while isStepFailed is true.
+        /// </summary>
+        public StepIds FailedStep { get; private set; }
+
+        /// <summary>
+        /// Raised with the failed step after the running transition has finished, so a handler may
+        /// call RetryStep. This object outlives scenes: a scene that subscribes has to unsubscribe
+        /// when it goes away.
+        /// </summary>
+        public event System.Action<StepIds> StepFailed;
 
 
         #region MonoBehaviourEvent
@@ -200,6 +231,39 @@
         }
 
         /// <summary>
+        /// 保存できなかったStepをもう一度実行
+        /// </summary>
+        /// <returns>null when nothing has failed or a transition is already running</returns>
+        public Coroutine RetryStep()
+        {
+            if (!isStepFailed)
+            {
+                return null;
+            }
+
+            // When only the koma choice was not stored, the failed step is already the current
+            // one, and forcing it sends the choice again. Any other failed step still has to be
+            // stored, so it goes through the normal update.
+            return Transite(FailedStep, FailedStep == CurrentStep);
+        }
+
+        /// <summary>
+        /// Remembers the failed step for RetryStep and tells the subscribers.
+        /// </summary>
+        private void notifyStepFailed(StepIds failedStep)
+        {
+            _has_failed_step = true;
+            _failed_origin = CurrentStep;
+            FailedStep = failedStep;
+            Debug.LogFormat("<color=red>[Tutorial]</color> Failed. step={0}", failedStep);
+
+            if (StepFailed != null)
+            {
+                StepFailed(failedStep);
+            }
+        }
+
+        /// <summary>
         /// 次のStepに進める
         /// </summary>
         /// <returns></returns>
@@ -277,7 +341,9 @@
 
             // Example: going from PlayOpening to PlayOpSenario without a user token leaves
             // CurrentStep at PlayOpening, so no scene loads unless force is true.
-            if (force || step_origin != CurrentStep)
+            // The result is kept because the end of this coroutine reports a step not entered.
+            bool is_entered = force || step_origin != CurrentStep;
+            if (is_entered)
             {
                 // 所定の遷移
                 switch (transiteStep)
@@ -376,6 +442,16 @@
             }
 
             _is_running_transite = false;
+
+            // Reported only after the flag is cleared, because a handler may call RetryStep.
+            if (is_entered)
+            {
+                _has_failed_step = false;
+            }
+            else if (CurrentStep != transiteStep)
+            {
+                notifyStepFailed(transiteStep);
+            }
             yield break;
         }
 
@@ -389,6 +465,9 @@
             // The local setting changes at once, even when the server request below is skipped or
             // fails.
             SingletonMonoBehaviourAuto<GameDataManager>.Instance.UserSetting.koma_style = selectKomaId;
+
+            // Stays false when the request is skipped, refused or never answered.
+            bool is_stored = false;
 
             // すでにログイン済みだったらサーバーに更新リクエストする
             if (SingletonMonoBehaviourAuto<ServerConnectionManager>.Instance && !string.IsNullOrEmpty(SingletonMonoBehaviourAuto<ServerConnectionManager>.Instance.user_token))
@@ -402,11 +481,27 @@
                     // PlayOpening.
                     if (sender.response.response.result == 0)
                     {
+                        is_stored = true;
                         this.NextStep();
                     }
                 };
                 yield return SingletonMonoBehaviourAuto<ServerConnectionManager>.Instance.Request<UserUpdateKoma>(service);
             }
+
+            if (!is_stored)
+            {
+                // Without a user token this point is reached while the transition that started this
+                // coroutine still runs. A retry would be dropped then, so the report waits.
+                while (_is_running_transite)
+                {
+                    yield return null;
+                }
+
+                if (CurrentStep == StepIds.UserSetting)
+                {
+                    notifyStepFailed(StepIds.UserSetting);
+                }
+            }
         }
 
         //サーバーに問題があったとき用
